The common notice panel is opened at toast level by the level-up screens, for example to show a short "not enough" style message. It then stays on screen until the player taps close, confirm or the background. A toast that must be dismissed by hand gets in the way of quick repeated upgrade taps. Callers should be able to ask the panel to close itself after a given number of seconds, also while the game is paused. Panels that do not ask for this must behave exactly as they do now and wait for the player.

The panel is a plain notice. InitUI stores the passed data, or a fresh UI_CommonData, and fills the confirm label from the language table. RegisterUIEvent wires three ways out. The close button and the confirm trigger each play the click sound and call UIMgr.DestoryUI with NAME. The background trigger calls the same destroy without a sound. OnUpdate and ClearUIComponents are empty. Nothing in the panel ever closes it on its own, so every notice needs a tap to go away.

The callers open it with UIMgr.ShowUI(UI_CommonPanel.NAME, UILevel.Toast), and two of them then fill the text through UIMgr.GetUI<UI_CommonPanel>().setTextInfo(...). So the panel is used as a toast, but it acts like a modal dialog. That mismatch is what I want to fix, without changing the default.

I considered putting a delay into UI_CommonData. That type lives elsewhere, and every show path would have to construct and pass it, while the callers pass nothing or null today. Two of the callers already configure the panel after ShowUI through a setter on the instance. A matching public method, setAutoClose(float seconds), fits that habit and needs no change outside this class. A caller can write UIMgr.GetUI<UI_CommonPanel>().setAutoClose(2f) right after setTextInfo.

The timer lives in OnUpdate. That hook is already overridden and empty, and the UIPanel base probably calls it once per frame while the panel is alive. I count with Time.unscaledDeltaTime rather than Time.deltaTime. If a screen pauses the game by setting Time.timeScale to 0, a scaled timer would never advance and the toast would hang forever, which is worse than today. UnityEngine is already imported, so Time needs nothing new.

The state is two private floats, mAutoCloseDelay and mAutoCloseElapsed. A delay of 0 or less means the feature is off, and OnUpdate then returns at once. setAutoClose clamps negative values to 0 and resets the elapsed time on every call. Calling it again while a countdown runs therefore restarts the countdown with the new length, and calling it with 0 switches the countdown off. InitUI also clears both fields through a small stopAutoClose helper. A panel instance that UIMgr reuses for a later show therefore never inherits an old countdown. The consequence is that callers must call setAutoClose after ShowUI, not before. That is the same ordering setTextInfo already needs.

There is one interaction to guard. Unity defers destruction to the end of the frame. A tap on a button and an expiring timer in the same frame could therefore both ask UIMgr to destroy the panel. I move the destroy call into a private closePanel helper. It first stops the countdown and then calls UIMgr.DestoryUI(UI_CommonPanel.NAME). The three handlers in RegisterUIEvent call closePanel() where they called the destroy directly. The click sound stays where it was: the close and confirm handlers still play it before closing, and the background handler still closes silently. The comment about that remains true. The timer path also closes without a sound, because nobody clicked anything. ClearUIComponents gets a stopAutoClose() call too, so any teardown the base class does also leaves the countdown off.

Two examples with concrete values. A caller shows the panel and calls setAutoClose(2f). mAutoCloseDelay becomes 2 and mAutoCloseElapsed becomes 0. At a steady 60 frames per second each OnUpdate adds about 0.0167. After roughly 120 frames mAutoCloseElapsed reaches 2, so mAutoCloseElapsed >= mAutoCloseDelay holds, and closePanel destroys the panel. In the current code the same panel stays until a tap. The second example is a caller that never calls setAutoClose, or calls it with -1. mAutoCloseDelay is 0 in both cases, OnUpdate returns at its first check, and the panel waits for the player exactly as today.

Existing callers do not change at all. ShowUI and setTextInfo keep their behaviour, NAME is untouched, and mData with its getter and setter is not involved. The sound and destroy sequence seen from outside is the same for each button. The only visible difference appears when someone opts in with a positive delay.

One edge case is a very large deltaTime spike after a long frame. The elapsed time jumps past the delay and the panel closes on that frame, which is fine. Another is a delay so small that it expires on the first update. That is a valid request and closes at once. Floats are precise enough here, because this is a few seconds of UI time.

A test should pin down several things. Without setAutoClose the panel survives any number of OnUpdate calls. With setAutoClose(1f) it is destroyed once about one second of unscaled time has passed, even with Time.timeScale at 0. setAutoClose(0f) after a positive delay cancels the countdown. A repeated ShowUI resets the delay even if the previous show had one. A button tap during a running countdown destroys the panel once and only once.

I leave the localized label, the move type and the data handling alone. The new lines are only the two fields, the public setter, the two private helpers, the reset in InitUI, the routing of the three handlers through closePanel, and the countdown in OnUpdate with its matching reset in ClearUIComponents.

@@ -17,6 +17,10 @@
     [SerializeField] Button m_btnBg;
     [SerializeField] Text m_textInfo;
     [SerializeField] Text m_textYes;
+
+    // Seconds the panel stays open before it closes itself; 0 or less means it waits for the player.
+    float mAutoCloseDelay = 0f;
+    float mAutoCloseElapsed = 0f;
 
     #endregion
 
@@ -62,6 +66,15 @@
         }
     }
 
+    public void setAutoClose(float seconds)
+    {
+        // Call after ShowUI, like setTextInfo, because InitUI clears any earlier countdown. Every
+        // call restarts the countdown; a value of 0 or less turns auto close off again, leaving the
+        // panel open until a button or the background is tapped.
+        mAutoCloseElapsed = 0f;
+        mAutoCloseDelay = seconds > 0f ? seconds : 0f;
+    }
+
     #endregion
 
     #region 继承 UIPanel 的逻辑
@@ -69,7 +82,22 @@
     protected override void InitUI(IUIData uiData = null)
     {
         mData = uiData as UI_CommonData ?? new UI_CommonData();
+        stopAutoClose();
         refreshByLanguage();
+    }
+
+    void stopAutoClose()
+    {
+        mAutoCloseDelay = 0f;
+        mAutoCloseElapsed = 0f;
+    }
+
+    void closePanel()
+    {
+        // Stop the countdown first so a tap and the timer never both ask UIMgr to destroy the
+        // panel within the same frame.
+        stopAutoClose();
+        UIMgr.DestoryUI(UI_CommonPanel.NAME);
     }
 
     void refreshByLanguage()
@@ -82,31 +110,41 @@
         m_btnClose.onClick.AddListener(delegate ()
         {
             HS.Base.HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
-            UIMgr.DestoryUI(UI_CommonPanel.NAME);
+            closePanel();
         });
 
         EventTriggerListener.Get(m_btnConfirm.gameObject).onClick = delegate
         {
             HS.Base.HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
-            UIMgr.DestoryUI(UI_CommonPanel.NAME);
+            closePanel();
         };
 
         // Tapping the background dismisses the panel without the click sound that the two buttons
         // play.
         EventTriggerListener.Get(m_btnBg.gameObject).onClick = delegate
         {
-            UIMgr.DestoryUI(UI_CommonPanel.NAME);
+            closePanel();
         };
     }
 
     protected override void OnUpdate()
     {
-        
+        // Count in unscaled time so the toast still closes while the game is paused with
+        // Time.timeScale at 0.
+        if(mAutoCloseDelay <= 0f)
+        {
+            return;
+        }
+        mAutoCloseElapsed += Time.unscaledDeltaTime;
+        if(mAutoCloseElapsed >= mAutoCloseDelay)
+        {
+            closePanel();
+        }
     }
 
     protected override void ClearUIComponents()
     {
-        
+        stopAutoClose();
     }
     #endregion
 }
